Picking variant I or II of the KOJD study only works while the chooser card is still in the list of cards. Once a study has a variant card, running a variant command again, or loading the study's cards a second time, asks for an insert at a position that does not exist. Studies read from the database also keep a reference to a chooser they no longer show. Make the choice consistent however the variant got there: a repeated choice shows the existing card, choosing the other variant changes nothing, reloading works, and card order stays as today.

The middle of this study is one slot with two kinds of content: either the chooser, or the variant card or cards. CreateCard puts the chooser there, the two commands replace it with a card, and LoadKartyFromBase does the same when it finds stored data. Each of these places handles the slot for itself, and they do not agree on what the state is afterwards.

The commands leave kojdWybor null when they finish. Loading removes the chooser from the list but leaves kojdWybor pointing at it. The property's own comment promises null only after a variant command has run, so it quietly admits the gap. Anything that takes a non-null kojdWybor to mean that the choice is still open is wrong for every loaded study that has a variant.

The second weakness is the anchor. Both commands and the load compute the insert position as the index of the chooser. That is valid only until the chooser is removed. After the chooser has left the list, IndexOf gives -1 for an ordinary .NET list, and inserting at -1 throws ArgumentOutOfRangeException. The comment on the first command writes this down as a precondition and relies on the view no longer offering the chooser, but nothing in the method enforces it.

The failure is also untidy. Take a stored study with variant I, whose list after loading is [DaneWym, W, KI, PBM, Zatw]. If the variant I command runs now, it first overwrites _kojdKI with a brand new card and only then fails on the insert. The list still holds the loaded card while the property refers to one that was never listed or loaded. From then on, code reading _kojdKI and code reading the list work on different objects.

With the new lines the same study behaves simply. Loading leaves _kojdKI set and kojdWybor null. The variant I command sees the existing card, shows it and returns, and the list is still [DaneWym, W, KI, PBM, Zatw]. The variant II command finds no card of its own and no chooser, so it returns without touching anything.

LoadKartyFromBase has the same problem on a second call, and it is a public override, so I want it to tolerate one. Today, a second load of a study with variant I stored builds a fresh card, reads its row, and asks for an insert before a chooser that is gone. I have not established whether anything reloads a study like this at present; it still has to be checked, but the method should not depend on being called only once.

The cleanest fix is to stop using the chooser as the anchor. The PBM card is created in CreateCard and always follows the slot, so "directly before PBM" describes the same place whether or not the chooser is there. For a new study the variant I command goes from [DaneWym, W, Wybor, PBM, Zatw] through [DaneWym, W, Wybor, KI, PBM, Zatw] to [DaneWym, W, KI, PBM, Zatw], which is the result the present comment describes.

Order between the variants needs a little care. The load accepts both being stored and places I before II. Inserting each one before PBM in turn keeps that on a first load. On a reload, however, II may already be listed when I turns up, and inserting before PBM would then give II, I. So the insert for I uses II as its anchor when II is there, and PBM otherwise.

The chooser gets a single owner, UpdateWybor. It takes the chooser out and clears the property when either variant is set, and creates and inserts one when neither is set and there is none. CreateCard can use it too, as long as PBM is already in the list, so the chooser is now constructed just after PBM instead of just before it. The resulting card order is the same, and I expect the PBM constructor probably does not look at the chooser.

I considered only adding a null check at the top of each command. That would not help loaded studies, because kojdWybor is not null there, and it would leave the reload broken. I also considered folding both variants into one generic routine over a common card type. The load needs LoadCardFromBase and KartaMainRowView, and here they are used on the concrete variant types; whether the shared base offers them would have to be checked. Two short methods per variant are a bit repetitive but keep the concrete types, so I prefer them.

On a reload I keep the card instance that is already listed and read it again, rather than swapping in a new one, so that a view showing it is not left with an orphan. If its main row turns out to be null, the card leaves the list and its property goes back to null, as it does today for a variant that was not stored. If the other variant is not set either, UpdateWybor then brings the chooser back, so the user can choose again. The base load probably reads listed cards as well, in which case the variant is read twice; that is redundant but harmless.

Two small timing differences are worth noting. In the commands, kojdWybor becomes null before KartyBadania is announced, not after the new card is shown. That is better for listeners, because they see a list and a property that agree. Loading now also raises the change for KartyBadania at its end, since it can change the set of cards just as a command can. What is currently displayed after a reload remains the caller's decision.

Callers construct the study with an open mode and an optional id, and the blank-card printing asks for a new study without an id. None of that changes. A first choice on a new study still creates the card's data and then shows the card, and a stored study with neither variant still offers the chooser.

A test should pin the list and the three properties together. For a new study, choosing I gives one KI card before PBM and a null chooser; choosing I again gives the same instance, and choosing II leaves the list alone. For stored data, I would cover neither, only I, only II and both, each loaded twice, and expect the same order after both loads with kojdWybor non-null only in the first case.

@@ -32,10 +32,17 @@
         /// the required-data and PBM cards.
         /// </summary>
         internal KartaBadaniaKartaW _kojdW { get; private set; }
+        /// <summary>
+        /// Card of variant I; null when the study does not have it in the list of cards.
+        /// </summary>
         internal KOJD_AFA.KartaBadaniaKOJDAFAI _kojdKI { get; private set; }
+        /// <summary>
+        /// Card of variant II; null when the study does not have it in the list of cards.
+        /// </summary>
         internal KOJD_AFA.KartaBadaniaKOJDAFAII _kojdKII { get; private set; }
         /// <summary>
-        /// The chooser card; it becomes null once a variant command has run.
+        /// The chooser card; null once the study has a variant card, whether a command added it or
+        /// it was read from the database.
         /// </summary>
         internal KOJD_AFA.KartaBadaniaKOJDWybor kojdWybor { get; private set; }
         internal KOJD_AFA.KartaBadaniaKOJDAFAPBM _kojdPBM { get; private set; }
@@ -78,17 +85,17 @@
 
         private void CreateCard()
         {
-            // Order of adding sets card order: required data, W, chooser, PBM, approval; the
-            // chooser's slot is where a variant card later goes.
+            // Resulting card order: required data, W, chooser, PBM, approval; the place directly
+            // before PBM is where a variant card later goes.
             _kartaDaneWym = new KartaBadaniaDaneWymagane(this, "Patient");
             _listKartyBadania.Add(_kartaDaneWym);
             _kojdW = new KartaBadaniaKartaW(this);
             _listKartyBadania.Add(_kojdW);
-            kojdWybor = new KartaBadaniaKOJDWybor(this);
-            _listKartyBadania.Add(kojdWybor);
 
             _kojdPBM = new KartaBadaniaKOJDAFAPBM(this);
             _listKartyBadania.Add(_kojdPBM);
+            // Puts the chooser before PBM, so PBM has to be in the list already.
+            UpdateWybor();
 
             _kartaZatwierdzanie = new KartaBadaniaZatwierdzanie(this);
             _listKartyBadania.Add(_kartaZatwierdzanie);
@@ -110,6 +117,49 @@
         }
 
         // --------------------------------------------------------------------------
+        // --------------- VARIANT CARDS SECTION --------------------
+
+        /// <summary>
+        /// Puts variant I in the list: before variant II when that card is there, otherwise
+        /// directly before PBM.
+        /// </summary>
+        private void InsertKartaI()
+        {
+            int index = _kojdKII != null
+                ? _listKartyBadania.IndexOf(_kojdKII)
+                : _listKartyBadania.IndexOf(_kojdPBM);
+            _listKartyBadania.Insert(index, _kojdKI);
+        }
+
+        /// <summary>
+        /// Puts variant II in the list, directly before PBM.
+        /// </summary>
+        private void InsertKartaII()
+        {
+            _listKartyBadania.Insert(_listKartyBadania.IndexOf(_kojdPBM), _kojdKII);
+        }
+
+        /// <summary>
+        /// Keeps the chooser in step with the variant cards: it is in the list, directly before
+        /// PBM, only while the study has no variant card.
+        /// </summary>
+        private void UpdateWybor()
+        {
+            bool hasVariant = _kojdKI != null || _kojdKII != null;
+
+            if (hasVariant && kojdWybor != null)
+            {
+                _listKartyBadania.Remove(kojdWybor);
+                kojdWybor = null;
+            }
+            else if (!hasVariant && kojdWybor == null)
+            {
+                kojdWybor = new KartaBadaniaKOJDWybor(this);
+                _listKartyBadania.Insert(_listKartyBadania.IndexOf(_kojdPBM), kojdWybor);
+            }
+        }
+
+        // --------------------------------------------------------------------------
         // --------------- COMMANDS SECTION --------------------
 
         #region Commands 
@@ -121,17 +171,24 @@
 
 
         /// <summary>
-        /// Precondition: the chooser is still in the list. After a variant is picked, kojdWybor is
-        /// null and the list of cards shows the chooser no more, so it can't be run again.
+        /// Shows the card of variant I, adding it first while the choice is still open. When the
+        /// study already has only the other variant, nothing happens.
         /// </summary>
         private void ActivateCardICommandExecute()
         {
-            // Replaces the chooser in place: inserting at its index and then removing it leaves
-            // the new card at the same position. With only the five CreateCard cards, the list
+            if (_kojdKI != null)
+            {
+                ShowKartaBadania(_kojdKI);
+                return;
+            }
+            if (kojdWybor == null)
+                return;
+
+            // The new card takes the chooser's place. With only the five CreateCard cards, the list
             // goes from [DaneWym, W, Wybor, PBM, Zatw] to [DaneWym, W, KI, PBM, Zatw].
             _kojdKI = new KartaBadaniaKOJDAFAI(this);
-            _listKartyBadania.Insert(_listKartyBadania.IndexOf(kojdWybor), _kojdKI);
-            _listKartyBadania.Remove(kojdWybor);
+            InsertKartaI();
+            UpdateWybor();
             // Raised after the list change so views bound to KartyBadania show the new set of
             // cards.
             OnPropertyChanged(nameof(KartyBadania));
@@ -140,18 +197,28 @@
             CreateKartyDBData(_kojdKI);
 
             ShowKartaBadania(_kojdKI);
-            kojdWybor = null;
-        }
+        }
+
+        /// <summary>
+        /// The same as ActivateCardICommandExecute, for variant II.
+        /// </summary>
         private void ActivateCardIICommandExecute()
         {
+            if (_kojdKII != null)
+            {
+                ShowKartaBadania(_kojdKII);
+                return;
+            }
+            if (kojdWybor == null)
+                return;
+
             _kojdKII = new KartaBadaniaKOJDAFAII(this);
-            _listKartyBadania.Insert(_listKartyBadania.IndexOf(kojdWybor), _kojdKII);
-            _listKartyBadania.Remove(kojdWybor);
+            InsertKartaII();
+            UpdateWybor();
             OnPropertyChanged(nameof(KartyBadania));
             CreateKartyDBData(_kojdKII);
 
             ShowKartaBadania(_kojdKII);
-            kojdWybor = null;
         }
 
 
@@ -162,43 +229,52 @@
 
         public override void LoadKartyFromBase()
         {
-            // Set when at least one variant card has stored data, which decides whether the
-            // chooser stays.
-            bool wyborRemove = false;
-
             base.LoadKartyFromBase();
 
-            _kojdKI = new KartaBadaniaKOJDAFAI(this);
+            LoadKartaI();
+            LoadKartaII();
+
+            // The chooser is kept only when neither variant was found, so the user can still pick
+            // one.
+            UpdateWybor();
+            OnPropertyChanged(nameof(KartyBadania));
+        }
+
+        private void LoadKartaI()
+        {
+            // On a repeated load the listed card is read again, so a view showing it keeps it.
+            bool inList = _kojdKI != null;
+            if (!inList) _kojdKI = new KartaBadaniaKOJDAFAI(this);
             _kojdKI.LoadCardFromBase();
 
             // A non-null main row means this variant was saved for the study; otherwise the field
             // is reset to null.
             if (_kojdKI.KartaMainRowView != null)
             {
-                wyborRemove = true;
-                _listKartyBadania.Insert(_listKartyBadania.IndexOf(kojdWybor), _kojdKI);
+                if (!inList) InsertKartaI();
             }
             else
             {
+                if (inList) _listKartyBadania.Remove(_kojdKI);
                 _kojdKI = null;
             }
-
-            _kojdKII = new KartaBadaniaKOJDAFAII(this);
+        }
+
+        private void LoadKartaII()
+        {
+            bool inList = _kojdKII != null;
+            if (!inList) _kojdKII = new KartaBadaniaKOJDAFAII(this);
             _kojdKII.LoadCardFromBase();
 
             if (_kojdKII.KartaMainRowView != null)
             {
-                wyborRemove = true;
-                _listKartyBadania.Insert(_listKartyBadania.IndexOf(kojdWybor), _kojdKII);
+                if (!inList) InsertKartaII();
             }
             else
             {
+                if (inList) _listKartyBadania.Remove(_kojdKII);
                 _kojdKII = null;
             }
-
-            // The chooser is kept only when neither variant was found, so the user can still pick
-            // one.
-            if(wyborRemove) _listKartyBadania.Remove(kojdWybor);
         }
 
         // --------------------------------------------------------------------------
